The caption test for task types stops at the first missing caption, and its message names only the key. It does not say which language or which location file the key came from. Someone fixing translations has to rerun the test once for every gap. Make the test check every language and location, then fail once with a message that lists each failing key with its language, location and amount.

Right now EveryTaskKeyInTheDataFilesHasACaptionInEachLanguage loops over languages 1 to 4 and location files 1 to 3. For each tasks node it reads the type and amount and asks gTask for a caption. It then makes two assertions in a row: Assert.False(string.IsNullOrEmpty(caption), key) and Assert.NotEqual(gTask(0, amount), caption). An xUnit assertion throws at the first failure, so the test stops on the first bad entry. The message names the key, or for the NotEqual case only the two captions. It never says whether the gap is in language 3 or in location2.xml. If several languages lack a caption for several task types, each run shows only one of them.

What I want is a report, not a fail-fast probe. I declare a list of strings right after link.Init(). Inside the inner loop I compute the caption and the id-0 fallback for the same amount. When the caption is empty or equals the fallback, I add one entry such as "language 2, location1.xml: Kill (10)". After all loops, a single Assert.True(missing.Count == 0, string.Join("\n", missing)) fails with every entry, one per line. The condition is the same two checks joined with an or, so nothing that fails today passes afterwards. An empty caption fails the first old assertion, so the second is never reached, and it still produces exactly one entry. The file already spells out System.Collections.Generic.List by its full name where it reads the private row list, so I do the same here instead of adding an import.

I also considered Assert.Empty on the list. Its message truncates long collections and adds its own framing, so Assert.True with an explicit joined message is clearer. I also considered keeping the per-key assertions and wrapping them in a try/catch. That would be noisier and would rely on exception types. Collecting strings is simpler.

One edge case is that the same type with the same amount can appear in more than one task of a location. That would repeat an identical line, so I skip an entry the list already contains. The language setting is still kept and the translator reloaded before captions are read for each language, so entries for different languages never mix up their captions. The comment above the caption call describes the old two assertions, so I rewrite it to describe the recording instead.

Take, for example, Kill with amount 10 missing in languages 2 and 4 and nothing else missing. Today the test throws at language 2 with the message "Kill" and never reaches language 4. With the new lines it runs all four languages and fails once. The message has two lines, "language 2, location1.xml: Kill (10)" and "language 4, location1.xml: Kill (10)", plus any other locations that use the same key. When every caption is present the list stays empty and the test passes exactly as before.

@@ -140,6 +140,9 @@
 		Host.Launch();
 		LinkTranslateTask link = ScriptableObject.CreateInstance<LinkTranslateTask>();
 		link.Init();
+		// Every failing caption is collected as language, location file, key and amount, so one
+		// run reports all of them instead of stopping at the first.
+		var missing = new System.Collections.Generic.List<string>();
 		// For each of the four languages, the setting is kept first, then the translator loads and
 		// applies it before any caption is read.
 		for (int lang = 1; lang <= 4; lang++)
@@ -157,14 +160,19 @@
 				{
 					string key = t.SelectSingleNode("type").InnerText;
 					int amount = int.Parse(t.SelectSingleNode("amount").InnerText);
-					// A key with an empty caption fails the first assertion, with the key as its
-					// message. A key whose caption equals the one id 0 gives for the same amount
-					// fails the second.
+					// A key with an empty caption, or with a caption equal to the one id 0 gives
+					// for the same amount, is recorded once with its language and location file.
 					string caption = Singleton<TorvotoTranslate>.use.gTask(link.GetTaskTranslateID(key), amount);
-					Assert.False(string.IsNullOrEmpty(caption), key);
-					Assert.NotEqual(Singleton<TorvotoTranslate>.use.gTask(0, amount), caption);
+					string fallback = Singleton<TorvotoTranslate>.use.gTask(0, amount);
+					if (string.IsNullOrEmpty(caption) || caption == fallback)
+					{
+						string entry = "language " + lang + ", location" + l + ".xml: " + key + " (" + amount + ")";
+						if (!missing.Contains(entry)) missing.Add(entry);
+					}
 				}
 			}
 		}
+		// The test fails once, listing every missing caption on its own line.
+		Assert.True(missing.Count == 0, string.Join("\n", missing));
 	}
 }
